Every import message points at the same kind of place: the first workspace object found in the project. For a permission granted or denied on one particular project object this is misleading, because the message refers to an object the permission has nothing to do with. Code that reports an imported permission should be able to say which object it concerns, and the message should then refer to that object. If that object is unknown or not part of the project, the message should refer to the workspace object as today. Existing ways of creating import messages must keep working unchanged.

The base constructor of the import messages takes only a project handle. It walks all objects of that project, keeps those whose type implements IWorkspaceObject, and exposes the Guid of the first one as ObjectGuid. Nothing a subclass knows about its own subject can influence that choice, so all messages for one project end up on the same object as long as the project and the order of its objects do not change.

For users, groups and memberships that is a sensible anchor, since they belong to the project as a whole and not to one object in it. A permission is different. ImportPermissionMessage receives a target, and that target can probably be a single object in the project. The target arrives as a string, though, and the constructor hands only projectHandle to the base. Whoever follows the message through its ObjectGuid therefore lands on the workspace object instead of the thing whose access rights have just changed.

I want the caller to supply the Guid rather than have the message work it out from the target string. The string may be a display name, a path or the name of something that is not an object at all, and matching it against object names would be guesswork that can hit the wrong object. The code that applies the permission most likely already holds the object's identity, although that still has to be checked where permission messages are created. So ImportPermissionMessage gets a second constructor with a trailing targetObjectGuid, and the present five-argument form delegates to it with Guid.Empty.

The base class gets a matching constructor with a Guid, and the handle-only one forwards Guid.Empty to it. That leaves the other message types alone: the import callback creates its user, group and membership messages from a project handle and names, and those calls still compile and still get the workspace object. I do not leave the choice to a virtual method, because the choice is made in the constructor, and an override reading subclass fields would run before those fields are assigned.

A Guid passed in is not trusted blindly. An object may be missing from this project, for example when the identity stems from the project the permissions were exported from. A message pointing at something that is not there is worse than one pointing at the workspace object, so the new IsInProject check looks the Guid up among GetAllObjects and the constructor falls back if it is absent. Guid.Empty is rejected before that lookup, so messages without a specific object do not enumerate the project a second time.

Take a project that holds a workspace object A and an ordinary object B, and a permission imported for B. Under the present lines ObjectGuid is A, and there is no argument that could make it B. Under the new lines, passing B's Guid gives B. Passing the Guid of some object C that is not in the project gives A, and so does using the five-argument constructor. If the project has no workspace object at all, the fallback still yields Guid.Empty through FirstOrDefault, while a valid B is reported correctly even then.

The workspace search itself moves into FindWorkspaceObject with the same filter and the same dependence on order, and its explanation moves with it. It now runs only when it is needed, so a message with a valid target skips fetching the meta object stubs. The comment at the top says that the base always looks up a workspace object, which stops being true, so it has to describe the new rule.

Tests should pin down the three outcomes for a permission message: a Guid in the project is exposed as it is, a Guid outside the project leads to the workspace object, and the constructor without a Guid behaves as it does now. One more case is worth having for a user message, asserting that its ObjectGuid remains the first workspace object.

@@ -1,7 +1,8 @@
 /*
  * Defines informational messages for the import of users, groups, memberships and permissions into
- * a project. The abstract base records the project handle and, once per message, looks up one
- * workspace object in that project and exposes its Guid. It also fixes the position, offset,
+ * a project. The abstract base records the project handle and, once per message, settles which
+ * object's Guid it exposes: the object the message is about, if one is given and is part of the
+ * project, otherwise one workspace object of that project. It also fixes the position, offset,
  * length and severity to constants. Each subclass stores its import details and builds Text only
  * when it is read, by formatting a localized resource string with them.
  */
@@ -19,13 +20,16 @@
         public abstract string Text { get; }
 
         protected AbstractImportMessage(int projectHandle)
+            : this(projectHandle, Guid.Empty)
+        {
+        }
+
+        // affectedObjectGuid is the object the message is about. Guid.Empty, or an object that is
+        // not in the project, makes the message refer to the workspace object instead.
+        protected AbstractImportMessage(int projectHandle, Guid affectedObjectGuid)
         {
 			ProjectHandle = projectHandle;
-            // Takes the meta object stub of each object in the project and keeps those whose
-            // ObjectType implements IWorkspaceObject. It then takes the first match's Guid, so the
-            // result depends on the order returned by GetAllObjects. With no match, FirstOrDefault
-            // leaves ObjectGuid as Guid.Empty.
-            ObjectGuid = APEnvironment.ObjectMgr.GetAllObjects (ProjectHandle).Select(objectGuid => APEnvironment.ObjectMgr.GetMetaObjectStub (ProjectHandle, objectGuid)).Where (mos => typeof(IWorkspaceObject).IsAssignableFrom (mos.ObjectType)).Select(mos => mos.ObjectGuid).FirstOrDefault ();
+            ObjectGuid = IsInProject(affectedObjectGuid) ? affectedObjectGuid : FindWorkspaceObject();
         }
 
 	    public int ProjectHandle { get; private set; }
@@ -51,6 +55,21 @@
         {
             // Not virtual, so all import messages report Information.
             get { return Severity.Information; }
+        }
+
+        private bool IsInProject(Guid affectedObjectGuid)
+        {
+            return affectedObjectGuid != Guid.Empty
+                && APEnvironment.ObjectMgr.GetAllObjects (ProjectHandle).Contains(affectedObjectGuid);
+        }
+
+        private Guid FindWorkspaceObject()
+        {
+            // Takes the meta object stub of each object in the project and keeps those whose
+            // ObjectType implements IWorkspaceObject. It then takes the first match's Guid, so the
+            // result depends on the order returned by GetAllObjects. With no match, FirstOrDefault
+            // returns Guid.Empty.
+            return APEnvironment.ObjectMgr.GetAllObjects (ProjectHandle).Select(objectGuid => APEnvironment.ObjectMgr.GetMetaObjectStub (ProjectHandle, objectGuid)).Where (mos => typeof(IWorkspaceObject).IsAssignableFrom (mos.ObjectType)).Select(mos => mos.ObjectGuid).FirstOrDefault ();
         }
     }
 
@@ -129,7 +148,15 @@
         private string _group;
         private PermissionState _state;
 
-        public ImportPermissionMessage(int projectHandle, string target, string action, string group, PermissionState state) : base(projectHandle)
+        public ImportPermissionMessage(int projectHandle, string target, string action, string group, PermissionState state)
+            : this(projectHandle, target, action, group, state, Guid.Empty)
+        {
+        }
+
+        // targetObjectGuid is the project object the permission applies to, so that the message
+        // refers to that object rather than to the workspace object.
+        public ImportPermissionMessage(int projectHandle, string target, string action, string group, PermissionState state, Guid targetObjectGuid)
+            : base(projectHandle, targetObjectGuid)
         {
             _target = target;
             _action = action;
